When the selected parts have different colors, the color indicator paints its tile with the tint of color 0, hides the material badge and says only "Multiple Colors". That tile looks the same as a selection made entirely of color 0, and nothing tells the user which colors are involved or how many.

For a mixed selection, the tile and badge should show each selected color in turn, and the label should add the number of different colors. How long each color stays should be adjustable per indicator, with a way to keep the tile still. Single-color and empty selections should look as they do now, and the reported current color should still not change for a mix.

The indicator boils the selection down to one integer, num. It starts at -1, takes the code of the first eligible part, and drops to -2 as soon as a later part disagrees, at which point the loop breaks. So by the time the display is chosen, the code knows that the colors differ but no longer knows which ones there are. Everything the user is missing is thrown away in that scan.

The -2 branch then has little to work with. It gives the tile the tint of code 0, sets the label to "Multiple Colors" and lets updateMaterial(num) hide the badge, since the value is negative. Code 0 is a real color code, so the tile of a mixed selection matches the tile of a selection whose parts all have code 0. Only the label tells them apart, and it gives no number.

Take two parts coloured 4 and 1. Today num becomes 4, then -2, and the indicator shows the code 0 tint, "Multiple Colors" and no badge, although neither part has code 0. With the new behaviour the label reads "Multiple Colors (2)", the tile starts on the tint of 4 and moves to 1 after the interval, then back to 4. The badge follows whichever color is on the tile.

The first thing I need is a scan that keeps the colors. I replace the sentinel with a list, selectedColorCodes, which takes each code once in selection order. Its count answers the same three questions num answered: zero entries means no eligible part, one means a shared color, and more than one means a mix. Parts coloured 4, 1, 4 give the entries 4 and 1, so the label counts colors and not parts.

The cost is that the scan can no longer stop at the first difference, because a later part may bring a third color. I accept that. A selection of one color already walks every part today, so a full walk is nothing new, and the Contains check runs over distinct codes only, which is probably a short list even for a big selection. The eligibility test for user-level submodels stays exactly as it is.

I considered listing the color names in the label, but the names would probably overflow a label meant for one name. Splitting the tile into several swatches would need extra child widgets in every prefab that holds the indicator. Stepping one tile through the colors uses the widgets already there, and the count in the label tells the user how many colors to expect. The added digits should still fit, though the label width is worth checking in the scene.

The stepping belongs in Update, as an alternative to the rebuild and never alongside it. If the flag is raised, Update rebuilds; otherwise, if the list holds more than one code, the interval is positive and the time is up, it moves on one color. According to the header comment, setColor writes the tile and label directly and raises the flag, so a direct call during a mixed display is followed by a full rebuild, not by a step that would leave a single color's name above a cycling tile.

The rebuild clears the list before it looks at the selection. That matters in the empty case, which never reaches the scan: without the clear, codes from an earlier mix would linger. It also matters for a shared code the library does not know, because setColor ignores such a code completely. The old tint would then stay in place, as it does today, but the tile must not keep stepping through a selection that is gone.

Unknown codes can also turn up inside a mix. The step looks for the next code for which GetStudioColorForLDrawCode returns something and skips the rest, trying each entry at most once so that it cannot loop forever. If none is known, it falls back to the code 0 tint with the badge hidden, which is today's mixed display. The count still includes unknown codes, because those parts really do differ in color.

For timing I use Time.realtimeSinceStartup, so the display does not freeze if the time scale is ever set to zero. The duration is a public field, mixedColorInterval, with a default of one second, so it can be set on each indicator in the inspector. Zero or less means no stepping: the tile then gets the plain code 0 tint and no badge, while the label still carries the count. Setting it to zero in the middle of a cycle leaves the color of the moment on the tile until the next rebuild, which seems harmless.

Every rebuild of a mix restarts at the first color. I thought about remembering the position across rebuilds, but an event usually means the selection or its colors have changed, so starting again is easy to follow. It also keeps the state down to the list, an index and a due time.

The current color code must not follow the tile. The present comment says it keeps its previous value for a mix, and the favorites palette reads CurrentColorCode from the static Current instance. If the stepping went through setColor, the code a user stores as a favorite would depend on the moment of the click. It would also raise the rebuild flag, and that rebuild would start the cycle over. So the mixed path writes sprite_Tile.color and calls updateMaterial itself, and never touches currentColorCode.

The other two outcomes keep their results. With parts selected but none eligible, the indicator shows the brush color with the badge hidden, which today follows from passing -1 on to updateMaterial; I pass -1 explicitly there. With one shared code, setColor and updateMaterial both get that code, as before. The header comment needs a sentence about the stepping, since it describes Update as only rebuilding.

A test should pin down the label and tile for parts coloured 4, 1, 4: "Multiple Colors (2)", first 4, then 1 once the interval has passed, then 4 again, with CurrentColorCode unchanged throughout. It should also cover a mix with one unknown code, an interval of zero, and going from a mix to an empty selection, where the brush color must stay put. Finally, a selection made only of user-level submodels should still show the brush color without a badge.

@@ -1,8 +1,10 @@
 /*
  * Drives a color indicator widget that shows a tile tint, a color name label and an optional
  * material badge, either for the current brush color or for the color the selected parts share.
+ * When the selected parts differ in color, the tile and badge step through their colors instead.
  * Color, selection and primitive-color events only raise mIsNeedToUpdateIndicator. Update then
- * rebuilds the display once from the selection and BelleMex.Instance.CurrentLDrawColor. setColor
+ * rebuilds the display once from the selection and BelleMex.Instance.CurrentLDrawColor; while no
+ * rebuild is due, it moves a mixed display on to its next color whenever the time is up. setColor
  * writes the tile and label directly and raises the flag again. Start must resolve the child
  * widgets before setColor or Update touch them, and it publishes the instance through the static
  * Current.
@@ -15,6 +17,11 @@
 	public delegate void VoidDelegate();
 	public CP_ColorIndicator.VoidDelegate onClicked;
 	/// <summary>
+	/// Seconds each color of a mixed selection stays on the tile. With zero or less there is no
+	/// stepping, and a mixed selection gets the plain tint of code 0.
+	/// </summary>
+	public float mixedColorInterval = 1f;
+	/// <summary>
 	/// Holds whichever indicator ran Start most recently; it is never cleared here.
 	/// </summary>
 	public static CP_ColorIndicator Current;
@@ -23,6 +30,19 @@
 	private UILabel label;
 	private int currentColorCode;
 	private GameObject material_GO;
+	/// <summary>
+	/// The different color codes of the eligible selected parts, in selection order, as of the last
+	/// rebuild. More than one entry means that the mixed display is on.
+	/// </summary>
+	private List<int> selectedColorCodes = new List<int>();
+	/// <summary>
+	/// Position in selectedColorCodes of the color the tile shows; -1 before the first step.
+	/// </summary>
+	private int mixedColorIndex = -1;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the next color is due.
+	/// </summary>
+	private float nextMixedColorTime;
 	/// <summary>
 	/// Starts true so the first Update fills the indicator. After a successful setColor it is set
 	/// again, so the following frame re-evaluates too.
@@ -93,6 +113,51 @@
 		this.setColor(colorCode);
 	}
 	/// <summary>
+	/// Labels the selection with its number of different colors and puts the first one on the tile.
+	/// currentColorCode keeps its previous value for as long as the mixed display is on.
+	/// </summary>
+	private void startMixedColors()
+	{
+		this.label.text = "Multiple Colors (" + this.selectedColorCodes.Count + ")";
+		this.mixedColorIndex = -1;
+		if (this.mixedColorInterval > 0f)
+		{
+			this.showNextMixedColor();
+		}
+		else
+		{
+			this.showPlainMixedTile();
+		}
+	}
+	/// <summary>
+	/// Moves the tile and badge on to the next selected color, wrapping at the end. Codes unknown
+	/// to the library are skipped; if all are unknown, the plain tile is shown.
+	/// </summary>
+	private void showNextMixedColor()
+	{
+		this.nextMixedColorTime = Time.realtimeSinceStartup + this.mixedColorInterval;
+		for (int i = 0; i < this.selectedColorCodes.Count; i++)
+		{
+			this.mixedColorIndex = (this.mixedColorIndex + 1) % this.selectedColorCodes.Count;
+			int colorCode = this.selectedColorCodes[this.mixedColorIndex];
+			if (ColorLibrary.Instance.GetStudioColorForLDrawCode(colorCode) != null)
+			{
+				this.sprite_Tile.color = ColorLibrary.Instance.GetColorForLDrawCode(colorCode);
+				this.updateMaterial(colorCode);
+				return;
+			}
+		}
+		this.showPlainMixedTile();
+	}
+	/// <summary>
+	/// The still form of the mixed display: the tint of code 0 and no badge.
+	/// </summary>
+	private void showPlainMixedTile()
+	{
+		this.sprite_Tile.color = ColorLibrary.Instance.GetColorForLDrawCode(0);
+		this.updateMaterial(-1);
+	}
+	/// <summary>
 	/// An unknown code is ignored completely, leaving the previous code, tint and label in place.
 	/// </summary>
 	public void setColor(int colorCode)
@@ -111,6 +176,8 @@
 		if (this.mIsNeedToUpdateIndicator)
 		{
 			this.mIsNeedToUpdateIndicator = false;
+			// Forget the last mix first, so that no stepping outlives the selection it came from.
+			this.selectedColorCodes.Clear();
 			// With nothing selected, the indicator mirrors the brush color.
 			if (SelectionManager.Instance.SelectingCount == 0)
 			{
@@ -119,51 +186,45 @@
 			}
 			else
 			{
-				// The sentinel num is -1 while no eligible part has been seen, -2 once two differ,
-				// else the shared code. Example: parts coloured 4, 4 give 4; parts coloured 4, 1
-				// give -2 and stop the scan.
-				int num = -1;
+				// Collect each color once. Example: parts coloured 4, 4 give the single entry 4;
+				// parts coloured 4, 1, 4 give 4 and 1.
 				using (List<LDrawPart>.Enumerator enumerator = SelectionManager.Instance.SelectingList.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						LDrawPart current = enumerator.Current;
 						// A part counts when it has no model or its model is not a user-level
-						// submodel; a selection made only of submodels leaves num at -1.
+						// submodel; a selection made only of submodels leaves the list empty.
 						if (!(current.Model != null) || !current.Model.IsUserLevelSubModel)
 						{
-							if (num == -1)
+							if (!this.selectedColorCodes.Contains(current.ColorCode))
 							{
-								num = current.ColorCode;
-							}
-							else if (num != current.ColorCode)
-							{
-								num = -2;
-								break;
+								this.selectedColorCodes.Add(current.ColorCode);
 							}
 						}
 					}
 				}
-				// No eligible part, so fall back to the brush color.
-				if (num == -1)
-				{
+				if (this.selectedColorCodes.Count == 0)
+				{
+					// No eligible part, so fall back to the brush color. The negative code hides
+					// the badge even so.
 					this.setColor(BelleMex.Instance.CurrentLDrawColor.LDrawColorCode);
-				}
-				else if (num == -2)
-				{
-					// Mixed colors get the tint of code 0 and a fixed label; currentColorCode
-					// keeps its previous value.
-					this.sprite_Tile.color = ColorLibrary.Instance.GetColorForLDrawCode(0);
-					this.label.text = "Multiple Colors";
+					this.updateMaterial(-1);
+				}
+				else if (this.selectedColorCodes.Count == 1)
+				{
+					this.setColor(this.selectedColorCodes[0]);
+					this.updateMaterial(this.selectedColorCodes[0]);
 				}
 				else
 				{
-					this.setColor(num);
-				}
-				// Both sentinel values are negative, so the badge is hidden for them, even when -1
-				// has just shown the brush color.
-				this.updateMaterial(num);
-			}
+					this.startMixedColors();
+				}
+			}
+		}
+		else if (this.selectedColorCodes.Count > 1 && this.mixedColorInterval > 0f && Time.realtimeSinceStartup >= this.nextMixedColorTime)
+		{
+			this.showNextMixedColor();
 		}
 	}
 	/// <summary>
